The framing tests check each behaviour at one or two points, but the edges that matter most go unchecked. No test reads back the largest frame that Frame allows. No test asks the reader to reject a length just one byte over the limit, or to wait patiently on the largest valid length. The first read in the two-frame test is never checked for success or for the bytes it consumed, and a frame arriving a byte at a time is only probed at two counts. The tests should pin these edges so the shared size limit cannot drift without a test failing.

The tests describe a simple contract. Frame puts a four-byte big-endian length before the payload. TryReadFrame answers Incomplete until the whole frame is present, Success with the message and the consumed count once it is, and InvalidLength for a zero or oversized length. The header comment says both sides share one size limit, and FrameRefusesWhatTheReaderWouldCallInvalid sets it exactly on the writing side: a payload of 1024 * 1024 - 4 bytes frames to exactly 1 MiB, while one more byte is refused.

The reading side of that limit is only checked from far away. ZeroOrOversizedLengthIsInvalid uses 0x00100000, which is 1 MiB, and 0xFFFFFFFF. Neither is next to the boundary. If the reader's comparison were off by one, both cases would still pass. The framer and the reader could then disagree about a frame near the limit, and nothing would notice. The test name promises agreement, so I want the reader's boundary checked from both sides.

Take the two lengths at the edge. A payload of 1048572 bytes announces 0x000FFFFC and makes a 1048576-byte frame. A payload of 1048573 bytes would announce 0x000FFFFD, and Frame already throws for it. So I add 0x00, 0x0F, 0xFF, 0xFD to the InlineData of the invalid-length theory, with a comment saying it is one byte over once the prefix is counted. That buffer, like the others, carries only two payload bytes. The length must therefore be judged from the prefix alone, the same way the existing cases are. For the other side, the largest frame gets its own round trip. I check that its prefix is 0x00, 0x0F, 0xFF, 0xFC, that it reads back as Success, that the message holds 1048572 bytes, and that consumed is 1048576. I also add a companion case: the same largest prefix followed by only two payload bytes must give Incomplete, not InvalidLength. That is the case a reader that rejects early would most likely get wrong.

I could fold the largest frame into the theory as another row, but the theory's buffers are six bytes long and its only assertion is InvalidLength. The valid boundary needs different assertions, so separate facts keep each one readable.

TwoFramesInOneBufferAreReadInTurn throws away the result of its first TryReadFrame. Its comment claims the first frame took 4 + 1 = 5 bytes, yet nothing asserts that. The slice that follows relies on consumed, so a wrong count would only show up indirectly. I wrap the first call in an assertion of Success and add an assertion that consumed equals 5. This makes the comment a checked fact and changes no existing assertion.

FrameInTwoPiecesIsIncompleteUntilWhole probes counts 3 and 150. The first lies inside the prefix and the second in the payload. A stream delivers arbitrary slices, though, and the awkward ones are exactly 4, where the prefix is complete but no payload has arrived, and the last count before the frame is whole. I add a test that frames five bytes into nine and asks about every count from 1 through 8. Each one should be Incomplete with a null message. Only count 9 should give Success, with the payload back and consumed equal to 9. I start at 1 rather than 0. A zero count says nothing useful about partial frames, and I would rather not assume what the reader does with it.

The existing test only asserts a null message at 150. Asserting null at every partial count is a slightly stronger claim, but it is the natural contract for an out value on a non-success result, and it matches what that test already expects mid-payload. If the reader leaves something else there for counts inside the prefix, the new test will expose it. That is worth knowing.

None of this touches the framer itself. The new cases only use Frame, TryReadFrame with its ref buffer and count, and the three ReadResult values already in use. Array ranges and the existing xunit assertions need no new import. Every existing check stays exactly as it is, apart from the first read gaining its own assertions.

@@ -36,12 +36,29 @@
     }
 
     [Fact]
+    public void FrameGrowingByteByByteIsIncompleteUntilLastByte()
+    {
+        var framed = LengthPrefixedFramer.Frame(new byte[] { 4, 5, 6, 7, 8 });
+        // Every count short of the nine framed bytes, whether inside the prefix, right after it or
+        // one byte before the end, leaves the frame incomplete and hands back no message.
+        for (var count = 1; count < framed.Length; count++)
+        {
+            Assert.Equal(LengthPrefixedFramer.ReadResult.Incomplete, LengthPrefixedFramer.TryReadFrame(ref framed, count, out var partial, out _));
+            Assert.Null(partial);
+        }
+        Assert.Equal(LengthPrefixedFramer.ReadResult.Success, LengthPrefixedFramer.TryReadFrame(ref framed, framed.Length, out var message, out var consumed));
+        Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, message);
+        Assert.Equal(9, consumed);
+    }
+
+    [Fact]
     public void TwoFramesInOneBufferAreReadInTurn()
     {
         var buffer = LengthPrefixedFramer.Frame(new byte[] { 1 }).Concat(LengthPrefixedFramer.Frame(new byte[] { 2, 3 })).ToArray();
 
-        LengthPrefixedFramer.TryReadFrame(ref buffer, buffer.Length, out var first, out var consumed);
+        Assert.Equal(LengthPrefixedFramer.ReadResult.Success, LengthPrefixedFramer.TryReadFrame(ref buffer, buffer.Length, out var first, out var consumed));
         Assert.Equal(new byte[] { 1 }, first);
+        Assert.Equal(5, consumed);
         // The first frame took 4 + 1 = 5 bytes, so the second starts there.
         var rest = buffer[consumed..];
         Assert.Equal(LengthPrefixedFramer.ReadResult.Success, LengthPrefixedFramer.TryReadFrame(ref rest, rest.Length, out var second, out consumed));
@@ -52,11 +69,31 @@
     [Theory]
     [InlineData(0x00, 0x00, 0x00, 0x00)]
     [InlineData(0x00, 0x10, 0x00, 0x00)] // 1 MiB: with its prefix more than the receiver holds
+    [InlineData(0x00, 0x0F, 0xFF, 0xFD)] // 1 MiB - 3: with its prefix one byte over the limit
     [InlineData(0xFF, 0xFF, 0xFF, 0xFF)]
     public void ZeroOrOversizedLengthIsInvalid(byte b0, byte b1, byte b2, byte b3)
     {
         var buffer = new byte[] { b0, b1, b2, b3, 1, 2 };
         Assert.Equal(LengthPrefixedFramer.ReadResult.InvalidLength, LengthPrefixedFramer.TryReadFrame(ref buffer, buffer.Length, out _, out _));
+    }
+
+    [Fact]
+    public void LargestFrameIsReadBackWhole()
+    {
+        // A payload of 1 MiB - 4 bytes announces 0x000FFFFC, the largest length the reader accepts.
+        var framed = LengthPrefixedFramer.Frame(new byte[1024 * 1024 - 4]);
+        Assert.Equal(new byte[] { 0x00, 0x0F, 0xFF, 0xFC }, framed[..4]);
+        Assert.Equal(LengthPrefixedFramer.ReadResult.Success, LengthPrefixedFramer.TryReadFrame(ref framed, framed.Length, out var message, out var consumed));
+        Assert.Equal(1024 * 1024 - 4, message!.Length);
+        Assert.Equal(1024 * 1024, consumed);
+    }
+
+    [Fact]
+    public void LargestLengthWithPartialPayloadIsIncomplete()
+    {
+        // The prefix alone is enough to reject a bad length, but the largest good one must wait for its payload.
+        var buffer = new byte[] { 0x00, 0x0F, 0xFF, 0xFC, 1, 2 };
+        Assert.Equal(LengthPrefixedFramer.ReadResult.Incomplete, LengthPrefixedFramer.TryReadFrame(ref buffer, buffer.Length, out _, out _));
     }
 
     [Fact]
